In vertical tables with a description row, column widths come out wrong. Non-quote tables end with every column, the date column included, set to one shared description width. That can undo the date sizing meant to prevent "cell is too narrow" KeyIn failures, and it widens single-field columns because one other symbol has a long description. Quote tables force every column to the minimum description width, whatever their data needs. Widths should be set per symbol. A column should never shrink below its fitted header and data width. Width estimates should count the conversion and unit text that the wrapped descriptions show.

Today `AdjustWidths` handles the description row of a vertical table with a blanket assignment to the whole row. In the non-quote path it first fills the first column's data cells with `_longDateTime` and fits that column. It then calls `EntireColumn.AutoFit()` twice over every column, once from row 0 and once from the header row `_descriptionIx+1`. Finally, when there is a description row, it computes a single `maxWidth` and assigns it to `GetCells(1, 0, 1, -1).ColumnWidth`. Setting a width on cells sets the width of their whole columns. So every column in the table, column 0 included, ends at exactly `maxWidth`, no matter what the earlier fits found.

This causes three separate problems. First, column 0 is the column that was sized with the wide date so keyed-in dates fit. The later `EntireColumn.AutoFit()` from row 0 refits it against the restored formula results. The blanket assignment then sets it to `maxWidth`, which may be smaller than the date needs. The protection the comment promises therefore only holds when the description width happens to be large enough. Second, `maxWidth` is the largest per-column share over all multi-field symbols. One symbol with a long description spread over three fields widens every column, including single-field columns whose own descriptions were meant to wrap. Third, the share is computed from `sDescription` alone. `AdjustHeights` writes a longer text into those cells when it wraps them: it appends the conversion text and the unit text in parentheses. The width estimate and the wrapped text therefore disagree.

The quote path has the same shape. It fits all columns from row 0, then sets the description row to `UserPrefs.MinimumDescriptionWidth`, which forces every column to that width. It then repairs only column 0 through `ColumnFit`. Any quote column whose values or header need more than the minimum is cut back to it.

There is also a subtler reason the blanket assignment exists at all. `EntireColumn.AutoFit()` measures every cell in the column, including the description formula results in row 1. Without an override, a long description would stretch its column instead of wrapping. So the fix cannot simply keep the fitted widths. They must be measured without the descriptions, and only then widened for the descriptions by a controlled amount.

I plan to measure the columns with the description cells emptied. A small helper takes the description cells from column 1 onward and saves their `Formula`. It clears them, runs the fit it is given, and puts the formulas back in a `finally`, so an Excel error during the fit cannot leave the table without its formulas. Saving and restoring `Formula` on that row is what `AdjustHeights` already does, so this adds no new kind of operation on the sheet. I leave column 0 of row 1 in place, because it probably holds a label, and that label should keep counting toward column 0's width as it does now.

Sizing for the descriptions then happens symbol by symbol. The method walks `_symbols` with the same column stepping that `AdjustHeights` uses to place each description: start at column 1 and advance by the field count, or by one when a symbol has no fields. Each symbol gets a needed width. That is the minimum description width, or, for a symbol spanning more than one column, the larger of the minimum and that symbol's share of its full description. Each of that symbol's columns is widened to the needed width only if it is currently narrower, so nothing fitted to headers or data is ever shrunk. Column 0 is never touched by this step.

The suffix-building code in `AdjustHeights` moves into a helper that returns the full description, and the column-stepping rule moves into another. `AdjustHeights` then calls both helpers and writes exactly what it writes today. The width estimate uses the same text and the same column count. I divide by the layout count rather than `FieldCnt()`. The layout count is what decides where descriptions land, and it is never zero. `FieldCnt()` probably returns the same number, but if it ever returned zero the old division would throw.

The share now rounds up instead of down. The old comment's example still holds: 60 characters over 3 fields needs 20 per column. But 61 characters over 3 fields used to give 20, which is one character short, and now gives 21.

In the non-quote vertical branch I fit from row 0 across columns 1 onward only. Column 0 is already fully fitted by the date step, which fits its entire column with the dates in place, and it should not be refitted against shorter formula results. The original second `EntireColumn.AutoFit()` from the header row fitted the same entire columns again. A single fit gives the same result, so one call remains. When there is no description row (`_descriptionIx` of zero or less), nothing is blanked, because row 1 is then the header row and blanking it would measure the columns without their headers. That branch just fits the columns. In the quote vertical branch, the row-0 fit across all columns is wrapped the same way when a description row exists, followed by the per-symbol sizing. The existing `ColumnFit` of column 0 stays after it.

I considered keeping the blanket `maxWidth` and just taking the maximum of it and each column's current width. That still lets one long description widen unrelated columns. It also still measures with the descriptions present, so single-field columns would stretch to their full description instead of wrapping. I also considered fitting with `Columns.AutoFit()` on ranges that skip row 1. But the date step and the fits being replaced consistently fit entire columns, and blanking keeps that behaviour while removing only the descriptions from the measurement.

Here is one example, with the minimum description width at 12. Symbol A has one field and description "Brent". Symbol B has three fields, a 61-character description, and unit text "bbl", so its full text is 67 characters. Column 0 needs 16 for the wide date, and one of B's field headers needs 14. Under the present lines, `maxWidth` is 61/3 = 20, so columns 0 through 4 all end at 20. Under the new lines, column 0 stays at its date width of 16. A's column is the larger of its fitted header/data width and 12, and A's description wraps there. B's three columns each become the larger of their fitted width and ceil(67/3) = 23.

For a second example, take a quote table whose price column needs 15 with a minimum of 12. Today that column ends at 12. With the change it stays at 15, and its description wraps within 15.

Callers see only different widths. The constructor, `Adjust` and its call order are unchanged, so the quote, history, forward-curve and fuel tables keep calling `new TableFormat(this).Adjust()` as they do. Two behaviour changes are deliberate. Column 0 no longer gets the minimum description width, because it holds no symbol description. Quote symbols spanning several fields now get their share of the description, just as non-quote ones do. The horizontal branches do not change.

Two edge cases need care. With `_symbols` null, the per-symbol loop throws just as the old `maxWidth` loop did, so nothing new breaks there. For a table with no symbol columns, it still has to be checked how `GetCells` treats a starting column of 1 with -1 as the end. The per-symbol loop itself does nothing in that case.

A test should cover several things. A vertical history table with a long multi-field description should keep column 0 at least as wide as the fitted long date. Single-field columns should stay at their own fitted or minimum width. A multi-field symbol's columns should reach the rounded-up share including unit and conversion text. The description formulas should be intact after `Adjust`. A table without a description row should keep its header widths.

@@ -68,6 +68,28 @@
       AdjustHeights();
     }
 
+    /// <summary>
+    /// The description as shown in the wrapped description row, with any conversion and unit text.
+    /// </summary>
+    private static string FullDescription(PxSym ps)
+    {
+      string sDescription = ps.sDescription;
+      if (!string.IsNullOrEmpty(ps.sCnvrtText))
+        sDescription += " (" + ps.sCnvrtText + ")";
+      if (!string.IsNullOrEmpty(ps.sUnitText))
+        sDescription += " (" + ps.sUnitText + ")";
+      return sDescription;
+    }
+
+    /// <summary>
+    /// Each symbol takes one column per field, and at least one, so the next symbol's first column
+    /// lies that many columns further on.
+    /// </summary>
+    private static int SymbolColumns(PxSym ps)
+    {
+      return ps.m_Fields.Count==0 ? 1 : ps.m_Fields.Count;
+    }
+
     protected void AdjustHeights()
     {
       // A description index of zero or less means the table has no description row.
@@ -84,15 +106,8 @@
       int index = 1;
       foreach (var ps in _symbols)
       {
-        string sDescription = ps.sDescription;
-        if (!string.IsNullOrEmpty(ps.sCnvrtText))
-          sDescription += " (" + ps.sCnvrtText + ")";
-        if (!string.IsNullOrEmpty(ps.sUnitText))
-          sDescription += " (" + ps.sUnitText + ")";
-        m_TableObj.GetCell(1, index).Value = sDescription;
-        // Each symbol takes one column per field, and at least one, so the next description lands
-        // on that symbol's first column.
-        index += ps.m_Fields.Count==0 ? 1 : ps.m_Fields.Count;
+        m_TableObj.GetCell(1, index).Value = FullDescription(ps);
+        index += SymbolColumns(ps);
       }
       descriptions.Rows.AutoFit();
       foreach (Excel.Range row in descriptions.Rows)
@@ -121,9 +136,14 @@
         {
           //  descriptions
           cells = m_TableObj.GetCells(0, 0, 0, -1);
-          cells.EntireColumn.AutoFit();
           if (_descriptionIx>0)
-            m_TableObj.GetCells(1, 0, 1, -1).ColumnWidth = UserPrefs.MinimumDescriptionWidth;
+          {
+            //  measure headers and data without the descriptions, which wrap instead
+            FitWithoutDescriptions(() => { cells.EntireColumn.AutoFit(); });
+            FitDescriptionColumns();
+          }
+          else
+            cells.EntireColumn.AutoFit();
           ColumnFit(m_TableObj.GetCells(_descriptionIx + 1, 0, -1, 0));
         }
       }
@@ -147,25 +167,67 @@
         else
         {
           //  descriptions
-          m_TableObj.GetCells(0, 0, 0, -1).EntireColumn.AutoFit();
-          m_TableObj.GetCells(_descriptionIx+1, 0, _descriptionIx+1, -1).EntireColumn.AutoFit();
+          //  column 0 is already fitted to the wide date above; refitting it here would undo that.
+          //  Headers and data are measured without the descriptions, which wrap instead.
+          Excel.Range columns = m_TableObj.GetCells(0, 1, 0, -1);
           if (_descriptionIx > 0)
           {
-            int maxWidth = UserPrefs.MinimumDescriptionWidth;
-            foreach (var sym in _symbols)
-            {
-              int fields = sym.FieldCnt();
-              // A description spanning several fields shares their width; e.g. 60 characters over
-              // 3 fields needs 20 per column.
-              int len = sym.sDescription.Length/fields;
-              if (fields==1 || len <= maxWidth) continue;
-              maxWidth = len;
-            }
-            m_TableObj.GetCells(1, 0, 1, -1).ColumnWidth = maxWidth;
+            FitWithoutDescriptions(() => { columns.EntireColumn.AutoFit(); });
+            FitDescriptionColumns();
           }
-        }
-      }
-    }
+          else
+            columns.EntireColumn.AutoFit();
+        }
+      }
+    }
+    /// <summary>
+    /// Runs a fit with the description cells emptied, so long descriptions do not widen the columns
+    /// they are meant to wrap in; the description formulas are put back afterwards.
+    /// </summary>
+    private void FitWithoutDescriptions(Action fit)
+    {
+      Excel.Range descriptions = m_TableObj.GetCells(1, 1, 1, -1);
+      object savedFormula = descriptions.Formula;
+      descriptions.ClearContents();
+      try
+      {
+        fit();
+      }
+      finally
+      {
+        descriptions.Formula = savedFormula;
+      }
+    }
+
+    /// <summary>
+    /// Sizes the description row symbol by symbol, leaving column 0 alone. Each symbol's columns keep
+    /// the width fitted for their headers and data and only grow: to the minimum description width,
+    /// or for a description spanning several fields, to that column's share of the full description.
+    /// </summary>
+    private void FitDescriptionColumns()
+    {
+      int index = 1;
+      foreach (var ps in _symbols)
+      {
+        int span = SymbolColumns(ps);
+        int needed = UserPrefs.MinimumDescriptionWidth;
+        if (span > 1)
+        {
+          // A description spanning several fields shares their width; e.g. 60 characters over
+          // 3 fields needs 20 per column. Round up so the last characters still fit.
+          int share = (FullDescription(ps).Length + span - 1) / span;
+          needed = Math.Max(needed, share);
+        }
+        foreach (Excel.Range column in m_TableObj.GetCells(1, index, 1, index + span - 1))
+        {
+          double width = column.ColumnWidth;
+          if (width < needed)
+            column.ColumnWidth = needed;
+        }
+        index += span;
+      }
+    }
+
     /// <summary>
     /// Fitting can shrink a column, so each keeps the larger of its earlier width and the fitted
     /// width.
